Add, Update and Delete on an inspection result group link always open their own transaction savepoint, even when the caller already has a transaction open and means to undo everything if one link fails. For a caller saving many links, that is a savepoint per link that serves no purpose. Please add an opt-in `JoinCallerTransaction` property that makes all three run directly in the caller's transaction. In that mode failures and exceptions still come back as a result, and rollback is left to the caller. It is off by default, and must not appear in serialized links.

Each of the three public operations starts the same way today: it sets oResult to Result.Success, calls BeginTransaction with the savepoint name that belongs to the operation, and goes on only if that result is a success. Nothing lets a caller say that a transaction is already open and that its scope is the one that matters. The comment in Add gives the reason for the design: a failure should undo only this link's work and leave any enclosing transaction alone. That is a sound default for a link saved by itself.

It fits less well when the link is one piece of a larger unit. A caller that stores a group with, say, forty links and wants all or nothing gains nothing from undoing a single link, because it discards the whole group on the first failure anyway. It still goes through forty calls to BeginTransaction, and any of those can fail for reasons unrelated to the link. What is missing is a way to pick the scope, so I want an option on the instance, not a change to how the operations behave for everyone.

I considered hiding the choice behind wrappers around begin, commit and rollback that do nothing when joined. That would touch every transaction call in the three methods, and a reader of the ordinary path would have to remember that a commit may not be one. A short branch ahead of BeginTransaction leaves the savepoint path as it reads now and puts the joined behaviour in one visible spot per operation. The price is some repetition, but the three methods already mirror each other, so it follows the shape of the class.

With the property left at false, Add on a link calls BeginTransaction with "A_1030_4627", exactly as it does now, and proceeds from there. With the property set to true, the same call never reaches BeginTransaction: it runs AddInternal and hands back whatever result that gives, success or failure. A failed result therefore arrives as it was produced, with no rollback outcome attached, since there is no savepoint of the link's own to roll back to.

Exceptions need care, because a caller that checks results should not suddenly have to catch as well. If DeleteInternal throws while joined, Delete returns a new error Result with code 2033 that carries the exception; Add uses 2031 and Update 2032. Those numbers ought to agree with what the savepoint path reports for the same operation, and that is worth confirming in review. The joined branch must not try to roll anything back itself, since the only transaction in play belongs to the caller.

That shifts a duty to the caller, and the property's documentation has to say so: a transaction must already be open, and the caller must roll it back when an operation fails. I do not try to detect a missing transaction, because I know of no call here that would answer that question. The setting is also read at the moment of each operation, so one instance can be joined for an Add and go back to its own savepoint for a later Delete.

The class is serializable and has a deserialization constructor, so a new public property could leak into stored or transmitted links. How one caller scopes its transaction is not part of the link's data. The backing field is therefore marked NonSerialized and the property XmlIgnore, and a deserialized link starts with the option off. The class name, which the filter group code returns as a string, is untouched. The summaries of the three methods, and the comment in Add that says each operation opens its own savepoint, stop being true without a qualification, so they need one.

Tests should pin down both modes for all three operations. With the default, BeginTransaction is still called before the work. When joined, it is never called, a failed internal result comes back unchanged, and a thrown exception becomes one error with the matching code. One more test should serialize a link with the option set, both through XML and through the deserialization constructor, and check that the XML has no trace of it and that the restored link has it off.

@@ -33,6 +33,19 @@
 
 		#region Public Functions
 
+		[NonSerialized]
+		private bool m_bJoinCallerTransaction = false;
+
+		/// <summary>When true, Add, Update and Delete run directly in the caller's open transaction
+		/// instead of their own savepoint. The caller must then roll back if one of them fails.
+		/// False by default, and never serialized.</summary>
+		[XmlIgnore]
+		public bool JoinCallerTransaction
+		{
+			get { return m_bJoinCallerTransaction; }
+			set { m_bJoinCallerTransaction = value; }
+		}
+
 		/// <summary>Savepoint name used by <see cref="Add"/></summary>
 		private const string AddSavePoint = "A_1030_4627";
 
@@ -42,13 +55,24 @@
 		/// <summary>Savepoint name used by <see cref="Delete"/></summary>
 		private const string DeleteSavePoint = "D_1030_4627";
 
-		/// <summary>Adds this link within its own transaction savepoint.
+		/// <summary>Adds this link within its own transaction savepoint, unless <see cref="JoinCallerTransaction"/> is set.
 		/// </summary>
 		/// <returns>Result</returns> 
 		public override Welririx.Core.Result Add()
 		{
 			Result oResult = Result.Success;
-			// Each operation opens its own named savepoint, so a failure rolls back only this
+			if(m_bJoinCallerTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch (System.Exception e)
+				{
+					return new Result(2031L, ResultSeverity.Error, e);
+				}
+			}
+			// Unless joined, each operation opens its own named savepoint, so a failure rolls back only this
 			// link's work and leaves any enclosing transaction to its caller.
 			oResult = BeginTransaction(AddSavePoint);
 			if(oResult.IsSuccess)
@@ -82,12 +106,23 @@
 			return oResult;
 		}
 
-		/// <summary>Updates this link within its own transaction savepoint.
+		/// <summary>Updates this link within its own transaction savepoint, unless <see cref="JoinCallerTransaction"/> is set.
 		/// </summary>
 		/// <returns>Result</returns> 
 		public override Welririx.Core.Result Update()
 		{
 			Result oResult = Result.Success;
+			if(m_bJoinCallerTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (System.Exception e)
+				{
+					return new Result(2032L, ResultSeverity.Error, e);
+				}
+			}
 			oResult = BeginTransaction(UpdateSavePoint);
 			if(oResult.IsSuccess)
 			{
@@ -114,12 +149,23 @@
 			return oResult;
 		}
 
-		/// <summary>Deletes this link within its own transaction savepoint.
+		/// <summary>Deletes this link within its own transaction savepoint, unless <see cref="JoinCallerTransaction"/> is set.
 		/// </summary>
 		/// <returns>Result</returns> 
 		public override Welririx.Core.Result Delete()
 		{
 			Result oResult = Result.Success;
+			if(m_bJoinCallerTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (System.Exception e)
+				{
+					return new Result(2033L, ResultSeverity.Error, e);
+				}
+			}
 			oResult = BeginTransaction(DeleteSavePoint);
 			if(oResult.IsSuccess)
 			{
